The save-scoring editor carries bookkeeping that does no work. Its disposal code guards a component container that starts as null, and its constant page answers are spread over many lines, next to two that are written compactly. This buries the little the editor really does. Drop the inert disposal code and give the constant answers one compact form, with every answer and disposal behaving as today.

The editor declares a private components field initialised to null, and its Dispose override exists only to release that field before handing over to the base class. Nothing is ever placed in the field, so the test for a non-null container never succeeds and the override amounts to the call it ends with. Someone reading it has to wonder which component the page owns, and the answer is none.

The second awkwardness is in the fixed answers the page gives. CanClose, HasInfo and HelpID each take seven lines to return a literal, while ShowNumber and CanCollapse, sitting between them, do the same on one line each. The difference in shape suggests a difference in meaning that isn't there. The class already has a compact form for this, so I use it for the other three and leave their order and the comment above ShowNumber alone, since that comment still describes just the two members under it.

For the disposal part, I could keep the field and only tidy the override, but that would preserve the misleading idea of an owned container. Removing both is cleaner, and it is also self-checking: the field is private, so if any use of it remained in the class the compiler would reject it. The cost is that a later addition such as a timer or tooltip would need a container and its release put back. That is a small, familiar step, and better taken when there is something to release. For the constants, a shared base class for task pages would be a bigger design decision than three literals justify.

Taking Dispose with disposing equal to true: today the condition evaluates true and then false, because components is null, so components.Dispose() is skipped and base.Dispose(true) runs. With false, the condition fails at once and base.Dispose(false) runs. Without the override, both calls go straight to the inherited method with the same argument, so the results match. A derived class that calls base.Dispose(disposing) still compiles and reaches that same inherited method. On the property side, CanClose gives true, HasInfo gives false and HelpID gives 0 both before and after, with the same names, types and public getters, so the interface contracts are still met.

The task plugin creates this editor with no arguments, and that keeps working because construction is not involved. No caller should notice anything. A test worth having would pin the five constant answers (true, false, true, true and 0) and check that disposing a fresh editor leaves IsDisposed true and that a second Dispose call does not throw. Those checks should pass equally against the present code, which is the point of a change that is meant to alter only how much there is to read.

@@ -14,7 +14,6 @@
 	{
 		SaveScoringTask m_task;
 		IWorkspace m_app;
-		System.ComponentModel.IContainer components = null;
 		Label m_scoringNameLabel;
 		TextBox m_scoringName;
 
@@ -23,33 +22,14 @@
 			InitializeComponent();
 		}
 
-		public bool CanClose
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		public bool HasInfo
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public bool CanClose { get { return true; } }
+		public bool HasInfo { get { return false; } }
 
 		// ITaskPaneActions' later members, answered as the other task pages answer them
 		public bool ShowNumber { get { return true; } }
 		public bool CanCollapse { get { return true; } }
 
-		public int HelpID
-		{
-			get
-			{
-				return 0;
-			}
-		}
+		public int HelpID { get { return 0; } }
 
 		public bool Closing()
 		{
@@ -103,14 +83,6 @@
 			m_task.Name = String.Format("Save Scoring: {0}", m_task.ScoringName);
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-				components.Dispose();
-
-			base.Dispose(disposing);
-		}
-
 		/// <summary>
 		/// The default text is assigned before TextChanged is hooked, so OnChange does not run
 		/// while no task is set.
